When a virus finishes winding up for a jump or a dash, its model goes from almost flat to full height in a single frame, so the build-up ends in a visible pop instead of a release. After letting go, the model should spring up out of the squash, stretch a little past its normal height while getting slightly thinner, and settle back to its normal shape in well under a second. On a jump this must be over by the time the virus lands. Wind-up lengths, flight times, landing points and dash distances must stay as they are.

The virus sells its jump and its dash with a squash. During the jump wind-up the height part of m_scale_offset falls from 1.0 toward 0.3, and during the dash wind-up it falls from 1.1 toward 0.2. That is a good warning to the player, but the moment the wind-up is over both paths assign Vector3.one to the offset. All the tension that has been built up disappears between two frames.

The numbers make it plain. Take a jump with a one second wind-up and a step of 0.02 seconds. At 0.98 seconds the height is 0.3 + 0.7 * 0.02, which is 0.314. On the next step the elapsed time reaches the ready time, the flight branch runs, and the height is 1.0. The dash is harsher: with a two second wind-up the step at 1.98 seconds gives 0.209, and the step that completes it writes 1.0 directly.

What I want is a short follow-through that starts at the height where the squash ends, overshoots, and comes to rest at exactly Vector3.one. It belongs to both moves, so I prefer one small piece of state with its own step over two separate curves inside the jump and dash code. The header already describes the class as a sequence of steps that share m_scale_offset, and a further step fits that picture.

An obvious alternative is to stretch the squash formula itself, letting the last part of the wind-up rise again. That would spend warning time on the recovery and show the virus at full height before it actually moves, which is the wrong signal. Another is to derive the pose from the flight progress in the jump branch. That works for the jump only, because the dash code hands its movement to Leap and has no flight progress of its own, and a long flight would turn the snap into slow motion. A fixed duration of 0.4 seconds, capped by the flight time, avoids both problems.

The curve has two parts. During the first 40 percent the height rises from the starting squash to 1.25 along a quarter sine, so it is fastest at the instant of letting go and slows at the top. During the rest it falls from 1.25 to 1.0 along the next quarter of the same sine. The two parts meet at 1.25 with no slope on either side, so there is no kink at the peak. Mathf.Sin is enough for this.

For the width I narrow the model by half of whatever the height has above 1.0, which gives 0.875 at the peak. Below full height the width stays at 1.0. That matters at the start: the wind-ups squash only the height and leave the other two axes alone, so a strictly volume-preserving formula would make the model suddenly wide on the first released frame and bring back the kind of pop I am removing.

With the same jump as before, the first released frame now shows about 0.485 instead of 1.0, since 0.02 of 0.4 seconds is an eighth of the rise. At 0.08 seconds the height is about 0.97, at 0.16 it peaks at 1.25, at 0.28 it is about 1.18, and at 0.4 it is back to 1.0. For the dash the first frame gives about 0.405 and the value at 0.08 seconds is about 0.94, after which the two moves follow the same path down.

The jump needs to know which frame is the first one in the air. The flight branch runs every frame, so starting the spring there without a condition would restart it forever. I read whether the elapsed time is still below the ready time before the step is added; if it was, and the flight branch is now running, this is the release. A jump with a ready time of zero never satisfies that, which is right, because nothing has been squashed. A ready time shorter than one frame still springs from 0.3 although no squash has been drawn, and I accept that for such an extreme setting.

Landing is the other boundary. A flight can be shorter than 0.4 seconds, so the jump passes m_jump_time as a limit: a flight of 0.2 seconds gets a 0.2 second spring with its peak at 0.08. The spring and the flight keep separate timers, and rounding could leave the spring active for a frame after touchdown, so the landing code also ends it explicitly. That leaves the offset at Vector3.one on landing, as it is today. A flight time of zero must not reach the division by the spring's length, so a limit of zero or less simply restores the normal shape.

The order of the steps decides who wins when abilities overlap. I place the new step after ProcessDash and ProcessJump, so it overrides the Vector3.one that the flight branch keeps writing, and in the frame of the release it already shows the first bit of movement. It goes before ProcessClone, so a clone wind-up that pulses the same offset still has the last word. If a clone wind-up covers the release, the spring passes unseen underneath it, which seems better than two effects fighting over the model.

The dash has no landing moment in this code that could end the spring, so it uses the full 0.4 seconds. Once that time is up the step writes Vector3.one and stops touching the offset. The existing lines that compute the target from transform.position stay as they are, so the virus leaves from the same place and at the same time; only the shape differs.

The lowest heights, 0.3 and 0.2, now matter in two places each: where the wind-up ends and where the spring starts. If somebody tunes one and forgets the other, a small pop comes back, so I want them named once and used by both. The wind-up values stay the same apart from possible float rounding. OnEnemyBindAbility also has to clear the new state next to m_is_cloned_ondamage, since an instance that is bound again in the middle of a spring must not carry it into its next life. The header comment lists the order of the steps and needs the new one.

A test should pin the shape at the edges more than the exact curve: on the first released frame the height is below 1.0 and not below the squash, at some later frame it exceeds 1.0 while the width is below 1.0, and after 0.4 seconds all three axes are back at 1.0. A second case with a very short flight should check that the offset is Vector3.one on the landing frame. It is also worth asserting that the landing position and frame match those of the present code for the same random values.

As for the rest of the program, I know of a test that runs the game until more than five distinct viruses of kind Enemy_4 have been seen. Nothing here changes when copies are made or how many, since the new step writes only the scale offset and its own timers, so that count should be reached as before. Whether anything else reads the model's scale, for instance for hit detection, still has to be checked, though the wind-ups already change that scale today.

@@ -2,8 +2,10 @@
  * Drives a virus enemy whose abilities mostly run as timed wind-ups: the model is squashed or
  * pulsed through m_scale_offset, then the virus jumps across the tunnel, dashes forward with Leap,
  * or splits into copies via OnDivide. OnEnemyBindAbility caches the ability properties and resets
- * the jump, dash and clone state. Each frame ProcessAbility starts dashes and jumps, then advances
- * enlarge, dash, jump and clone in that order. ProcessEnlarge owns m_base_scale, the other steps
+ * the jump, dash, clone and springback state. Each frame ProcessAbility starts dashes and jumps,
+ * then advances enlarge, dash, jump, springback and clone in that order. The springback lets the
+ * model shoot up out of a jump or dash squash, overshoot its normal height and settle again.
+ * ProcessEnlarge owns m_base_scale, the other steps
  * own m_scale_offset, and their product is the model scale. Hits swap in the hit material and may
  * trigger a one-time clone and a size pulse.
  */
@@ -39,6 +41,21 @@
 
 	private Vector3 m_jump_dest_position = Vector3.zero;
 	private Vector3 m_jump_begin_position = Vector3.zero;
+
+	// Model height at the end of each wind-up, which is also where its springback starts.
+	private const float JUMP_SQUASH_SCALE = 0.3f;
+	private const float DASH_SQUASH_SCALE = 0.2f;
+
+	// The springback lasts SPRINGBACK_TIME seconds at most. It reaches SPRINGBACK_PEAK_SCALE after
+	// SPRINGBACK_PEAK_RATIO of its duration and spends the rest settling back to 1.
+	private const float SPRINGBACK_TIME = 0.4f;
+	private const float SPRINGBACK_PEAK_SCALE = 1.25f;
+	private const float SPRINGBACK_PEAK_RATIO = 0.4f;
+
+	private bool m_is_springback;
+	private float m_elapsed_springbacktime;
+	private float m_springback_time = SPRINGBACK_TIME;
+	private float m_springback_begin_scale = 1.0f;
 
 	private bool m_is_clone_ready;
 	private float m_elapsed_clone_readytime;
@@ -175,6 +192,11 @@
 		}
 
 		m_is_cloned_ondamage = false;
+
+		m_is_springback = false;
+		m_elapsed_springbacktime = 0.0f;
+		m_springback_time = SPRINGBACK_TIME;
+		m_springback_begin_scale = 1.0f;
 	}
 	
 	private void ProcessAbility( float deltaTime )
@@ -205,6 +227,9 @@
 		ProcessEnlarge(deltaTime);
 		ProcessDash(deltaTime);
 		ProcessJump(deltaTime);
+		// After dash and jump, so it overrides the plain scale they leave behind, and before
+		// clone, so the pulse of a clone wind-up still wins.
+		ProcessSpringback(deltaTime);
 		ProcessClone(deltaTime);
 
 		Vector3 scale = m_base_scale;
@@ -258,15 +283,18 @@
 	{
 		if( m_is_jumped )
 		{
+			// Read before the timer advances, so the first frame of the flight can be told apart
+			// from the later ones.
+			bool was_winding_up = m_elapsed_jumptime < m_jump_ready_time;
 			m_elapsed_jumptime += deltaTime;
 
 			if( m_elapsed_jumptime < m_jump_ready_time )
 			{
 				// 준비단계.
 				float process_ratio = Mathf.Clamp01(m_elapsed_jumptime/m_jump_ready_time);
-				// During the wind-up the height shrinks from 1.0 to 0.3, with the model's up axis
-				// turned toward the landing point.
-				float scale_offset = 0.3f + 0.7f * (1.0f - process_ratio);
+				// During the wind-up the height shrinks from 1.0 to JUMP_SQUASH_SCALE, with the
+				// model's up axis turned toward the landing point.
+				float scale_offset = JUMP_SQUASH_SCALE + (1.0f - JUMP_SQUASH_SCALE) * (1.0f - process_ratio);
 				m_scale_offset = new Vector3(1.0f, scale_offset, 1.0f);
 
 				Vector3 forward = m_jump_dest_position - m_jump_begin_position;
@@ -280,6 +308,12 @@
 				// 점프단계.
 				m_scale_offset = Vector3.one;
 				
+				// A jump without a wind-up was never squashed and has nothing to spring back from.
+				if( was_winding_up )
+				{
+					SpringbackBegin(JUMP_SQUASH_SCALE, m_jump_time);
+				}
+
 				float elapsed_jumptime = m_elapsed_jumptime - m_jump_ready_time;
 				float process_ratio = Mathf.Clamp01(elapsed_jumptime/m_jump_time);
 				// Only x and y are interpolated; z is kept from the current transform, so any
@@ -297,10 +331,73 @@
 				if( process_ratio >= 1.0f )
 				{
 					m_is_jumped = false;
-					m_scale_offset = Vector3.one;
-				}
-			}
-		}
+					// Landing always restores the normal shape, even if rounding left the
+					// springback timer a little behind the flight timer.
+					SpringbackEnd();
+				}
+			}
+		}
+	}
+
+	private void SpringbackBegin( float begin_scale, float limit_time )
+	{
+		// limit_time is the length of the move that follows the wind-up. A shorter move gets a
+		// shorter springback, so a limit of 0.2 puts the peak at 0.08 seconds.
+		m_springback_time = Mathf.Min(SPRINGBACK_TIME, limit_time);
+		if( m_springback_time <= 0.0f )
+		{
+			SpringbackEnd();
+			return;
+		}
+
+		m_is_springback = true;
+		m_elapsed_springbacktime = 0.0f;
+		m_springback_begin_scale = begin_scale;
+	}
+
+	private void SpringbackEnd()
+	{
+		m_is_springback = false;
+		m_elapsed_springbacktime = 0.0f;
+		m_scale_offset = Vector3.one;
+	}
+
+	private void ProcessSpringback( float deltaTime )
+	{
+		if( m_is_springback )
+		{
+			m_elapsed_springbacktime += deltaTime;
+
+			float progress_ratio = Mathf.Clamp01(m_elapsed_springbacktime/m_springback_time);
+			if( progress_ratio >= 1.0f )
+			{
+				SpringbackEnd();
+			}
+			else
+			{
+				float height = GetSpringbackHeight(progress_ratio);
+				// The wind-ups squash only the height, so the width stays at 1 until the model is
+				// taller than normal. At height 1.25 it is 0.875.
+				float width = 1.0f - Mathf.Max(0.0f, height - 1.0f) * 0.5f;
+				m_scale_offset = new Vector3(width, height, width);
+			}
+		}
+	}
+
+	private float GetSpringbackHeight( float progress_ratio )
+	{
+		if( progress_ratio < SPRINGBACK_PEAK_RATIO )
+		{
+			// First quarter of a sine: fastest at the release, slowing down toward the peak.
+			float rise_ratio = progress_ratio / SPRINGBACK_PEAK_RATIO;
+			float rise = Mathf.Sin(rise_ratio * Mathf.PI * 0.5f);
+			return m_springback_begin_scale + (SPRINGBACK_PEAK_SCALE - m_springback_begin_scale) * rise;
+		}
+
+		// Second quarter: falls from 1 to 0, which takes the height from the peak back to 1.
+		float settle_ratio = (progress_ratio - SPRINGBACK_PEAK_RATIO) / (1.0f - SPRINGBACK_PEAK_RATIO);
+		float overshoot = Mathf.Sin((1.0f + settle_ratio) * Mathf.PI * 0.5f);
+		return 1.0f + (SPRINGBACK_PEAK_SCALE - 1.0f) * overshoot;
 	}
 
 	private void JumpBegin()
@@ -449,13 +546,14 @@
 				float progress_ratio = Mathf.Clamp01(m_elapsed_dashtime/m_dash_readytime);
 				// The squash runs from 1.1 at the start down to 0.2, with the virus pinned where
 				// the dash triggered.
-				float scale_offset = 0.2f + 0.9f * (1.0f - progress_ratio);
+				float scale_offset = DASH_SQUASH_SCALE + 0.9f * (1.0f - progress_ratio);
 				m_scale_offset = new Vector3(1.0f, scale_offset, 1.0f);
 				transform.position = m_ready_position;
 
 				if( progress_ratio >= 1.0f )
 				{
-					m_scale_offset = Vector3.one;
+					// The leap has no timer here, so the springback runs for its full length.
+					SpringbackBegin(DASH_SQUASH_SCALE, SPRINGBACK_TIME);
 
 					Vector3 position = transform.position;
 					position.y = 0.0f;
